When the native side has no object to give, it hands over a null pointer. The `CBTransactionAllocation` factories and `CBTranusageMarshaller.Create` still build a managed wrapper around it. The caller receives a non-null object with nothing behind it, even one flagged as owning its native instance, and any trouble only shows up later, far from the cause.

A null native pointer should come back as a null managed reference from both `CBTransactionAllocation.__CreateInstance` overloads and from the marshaller, whatever ownership is requested. Non-null pointers must be wrapped exactly as now, and the comments should state the null result.

The two `__CreateInstance` overloads on `CBTransactionAllocation` and the marshaller's `Create` are where a raw pointer becomes a managed object. None of them looks at the pointer. The factories cast `native.ToPointer()` and call the constructor directly, and the marshaller wraps its argument in an `IntPtr` and hands it to `_creator.Value`. A null pointer therefore goes down the same path as a real one.

The result is misleading. With `IntPtr.Zero` and `true`, the two-argument factory runs `new CBTransactionAllocation` on a null pointer and returns an object that is not null and claims to own its native instance. A caller that tests the reference against null concludes there is an allocation. The wrapper's teardown goes through `__Finalize`, as `__Dispose` shows, and that method probably expects a real instance, so the failure would surface in native code or during cleanup instead of where the pointer arrived.

I want null to map to null. A null native pointer is the ordinary way to say "no object", and a null reference is its managed equivalent, so the caller can test for it in the usual way. Throwing `ArgumentNullException` is the obvious alternative, but it would turn an absent object into an error and force every caller to check the pointer first. The boundary between the two worlds is the right place to translate absence, and these three methods are that boundary.

Putting the check in the constructors would not give this outcome, because a constructor can only throw; it cannot answer with null. So the constructors keep their behaviour, and anyone who calls one directly with a null pointer gets what they get today. For the marshaller I could build the condition into the compiled delegate, but a plain comparison in `Create` before `_creator.Value` is read is easier to follow. It also means a null pointer never triggers the one-time compilation, which the present code pays even when the first pointer it sees is null.

The ownership flag needs a deliberate decision. With `IntPtr.Zero`, both `true` and `false` should give null: there is nothing to own, so neither value can mean anything. For a real pointer the flag still reaches the constructor unchanged. Taking address 0x1000 as an example of a live object, `__CreateInstance(new IntPtr(0x1000), true)` constructs an owning wrapper both today and afterwards, while `__CreateInstance(IntPtr.Zero, true)` changes from an owning but empty wrapper to null. The one-argument overload changes in the same way for zero.

In the marshaller, `Create(null)` today evaluates `_creator.Value(new IntPtr((void*) native))` with a zero value and returns whatever the base factory builds for it, which is probably another empty wrapper. Afterwards it returns null without consulting the factory. I do the check here instead of relying on `CBTranusage.__CreateInstance`, since that method belongs to the base type and its handling of null still has to be checked separately. A non-null pointer follows the same delegate call as before.

The visible consequence is that code which dereferences the result straight away will now raise a `NullReferenceException` for a null pointer, where it previously got an object it could at least touch. I accept that, because it puts the failure beside the missing object, but callers that may receive null pointers should be checked for it. The comments need care too. The marshaller's summary says the first call pays the compile cost, which stops being true when that call passes null, and the header should state the null rule once for the whole file.

Tests should pin that both factory overloads return null for `IntPtr.Zero`, with the two-argument one tried with `true` and with `false`, and that the marshaller returns null for a null pointer, including when that is its very first call. A companion case should pass a valid native object through each route and confirm that a wrapper comes back, and that the ownership flag is still honoured, so the new check cannot swallow real pointers.

@@ -4,8 +4,10 @@
  * its CBTranusage base type and passes it to the base wrapper, and its Dispose runs __Finalize
  * before handing off to the base. CBTranusageMarshaller turns raw native pointers into CBTranusage
  * wrappers through a delegate that is compiled once, on first use, from
- * CBTranusage.__CreateInstance(IntPtr). NativeInt32Value6 is a four-byte value type whose copy and
- * release steps call into NativeMethods.
+ * CBTranusage.__CreateInstance(IntPtr). A null native pointer stands for "no object": the
+ * CBTransactionAllocation.__CreateInstance factories and CBTranusageMarshaller.Create answer it
+ * with a null reference instead of a wrapper. NativeInt32Value6 is a four-byte value type whose
+ * copy and release steps call into NativeMethods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,12 +46,24 @@
             IntPtr native,
             [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
+            // A null native pointer means there is no allocation to wrap, so the result is null.
+            // __ownsNativeInstance makes no difference here. With no native object there is
+            // nothing to own and nothing to tear down later.
+            if (native == IntPtr.Zero)
+                return null;
+            
             return new CBTransactionAllocation((global::CBTransactionAllocation*) native.ToPointer(),
                                                __ownsNativeInstance);
         }
         
         public new static CBTransactionAllocation __CreateInstance(IntPtr native)
-            { return new CBTransactionAllocation((global::CBTransactionAllocation*) native.ToPointer()); }
+        {
+            // Same rule as the overload above: no native object, no wrapper.
+            if (native == IntPtr.Zero)
+                return null;
+            
+            return new CBTransactionAllocation((global::CBTransactionAllocation*) native.ToPointer());
+        }
         
         private void __Dispose()
             { __Finalize(); }
@@ -133,11 +147,21 @@
         private static Lazy<Func<CBTranusage, IntPtr>> _getter;
         
         /// <summary>
-        /// Wraps the pointer in an IntPtr and calls the cached factory. The first call also pays
-        /// the one-time compile cost.
-        /// </summary>
+        /// Wraps the pointer in an IntPtr and calls the cached factory. The first call with a
+        /// non-null pointer also pays the one-time compile cost.
+        /// </summary>
+        /// <returns>
+        /// The managed wrapper, or null when native is null.
+        /// </returns>
         public static CBTranusage Create(global::CBTranusage* native)
-            { return _creator.Value(new IntPtr((void*) native)); }
+        {
+            // Checked before _creator.Value is read, so a null pointer neither compiles the
+            // factory nor reaches it.
+            if (native == null)
+                return null;
+            
+            return _creator.Value(new IntPtr((void*) native));
+        }
         
         private static Func<CBTranusage, IntPtr> Get()
         {
